Abilities keep treating fallen units as if they still stood. Using an ability on a target that has already fallen plays the whole action and costs the charge and cooldown for nothing. A volley keeps pausing for its remaining shots after everyone it could hit is down, and a unit that falls partway through a shot can still be struck by it. A fallen owner is still offered targets, and the preview promises a chance on fallen units. Such uses should do nothing and cost nothing, volleys should end early, and the preview should show no chance.

The rule that abilities work between living units is already half present. SelectUnitsForExecute promises living units in its comment, and the shot loop in Execute filters its targets by IsAlive. The gaps lie around those two points, because a target's life is looked at only when a line or splash gathers its units and once per shot while the ability is being used.

The first gap is the entry to Execute. The only guards there are Charged and Condition. When the target has already fallen, the owner still turns to it, plays the action animation, waits and shows its shooting effect. Only then does the loop find nobody alive. After that the cooldown starts and a charge is spent, as the method's own comment says, so the player pays for a use that touches no one.

Take a healing ability with one shot aimed at a fallen ally. Under the present lines it passes Charged, and if its condition holds it goes through rotation and animation, builds an empty list of living units, waits one ShotInterval and is then spent. Under the new lines it leaves at the first check, before the condition is even looked at, and keeps both its charge and its readiness. That is how an uncharged ability already behaves, so callers that start Execute and wait for it meet an outcome they know.

The order of the two checks matters. A failed condition spends a charge on purpose, and I keep that for living units. If the condition came first, a fallen target could still cost a charge whenever its characteristics happened to fail the test. So the life check sits next to Charged, ahead of Condition, and the comment on Execute has to say so.

The second gap is the volley. The for loop counts up to shots whatever is left to shoot at, and every pass ends in a wait. With five shots and a single target that falls to the second, the present lines run five passes and five waits, the last three over an empty list. Putting the question of who still stands into the loop's condition gives two passes and two waits. The wait after the last useful shot stays, so a volley that never runs out of targets keeps its rhythm.

The third gap is subtler. Each pass calls ToList on the living targets and then yields between units, for the projectile and for the hit. The list is therefore a picture of the moment the shot began. AuraAbility removes what it gave to other units through Remove, and losing such a buff can probably take a unit's last health. If a spreading shot fells the aura's giver first, a neighbour further down the list may fall with it and still be struck a moment later.

For that I want life checked when each unit's turn comes, and once more after the projectile has flown, since the flight is a wait of unknown length. Dropping ToList and leaning on the lazy Where would cover the first check, but it would be an easy thing for someone to undo without noticing, and it does nothing for the second. A small coroutine for one shot, with both checks written out, is clearer and leaves Execute readable as a sequence of steps.

There is also a stretch between the entry check and the first shot: the rotation and the delay of the action animation. Either side may fall in it, however rarely. I ask again after each of these waits. If nobody can be hit, the use ends with nothing spent, because no shot has left the owner. Once a shot has been fired, the ability is paid for in full even if the volley is cut short.

These later checks deliberately look at all the affected units and not only at the chosen one. For a line or splash effect, AffectedUnits gathers living units around the target's echelon, so neighbours can still be hit when the target itself is gone. The present code shoots at them in that case and I see no reason to take it away. Only the entry check insists on the chosen target, which matches the promise that it is picked among living units.

The owner counts too. A fallen unit should not go on firing, so the volley's condition includes the owner's life. I leave a shot already under way alone: if an ability on the owner itself spreads to its own side and fells the owner first, the other units in that same shot still get their effect. Stopping inside the shot would make the result depend on the order of the units in the list.

SelectUnitsForExecute needs the same correction for the owner. Its default branch returns the owner without looking at its life, against the word living in the comment, and a fallen owner would still be offered enemies or allies in range by the other branches. An empty list is the natural answer, and the loop BasicBattleAI runs over this result copes with one by simply not iterating. It also keeps selection and use in agreement, so nothing is offered that Execute would then refuse because a unit has fallen.

PreviewEffect has to agree as well. For a helping ability it reports 100f whoever the target is, so the fallen ally in my example is shown as a certain heal. With the new rule that use does nothing, so the probability becomes 0f when either side has fallen. I keep the value and the number of hits as they are, since they describe the ability and not its odds; between living units the expression is still the one used today.

I considered having Execute test the target against SelectUnitsForExecute, which would also cover range. That is a wider rule than this problem needs, and it could refuse a use that some caller starts on purpose outside the normal selection. Signatures stay the same, so BattleController's calls to Execute and PreviewEffect need no change. SpawnAbility tests Condition and calls DecreaseCharges itself, so it probably has its own version of the use; whether it wants the same entry check should be looked at separately.

Tests should pin the costs first: a fallen target or owner leaves ChargesLeft and Cooldown untouched, even where the condition would fail, while a living target with a failed condition still loses a charge. Next come a five-shot volley whose target falls to the second shot and ends after two passes, and a splash where a later unit falls during an earlier hit and receives nothing more. Last, the selection for a fallen owner is empty, and the preview gives 0f for a fallen ally but still 100f for a living one.

@@ -142,10 +142,14 @@
     /// <summary>
     /// The living units the ability may be used on now: enemies or allies (the owner among them)
     /// no more echelons away than its range, or the owner itself for abilities on the initiator
-    /// and summons.
+    /// and summons. A fallen owner has no one to use the ability on.
     /// </summary>
     public List<UnitCombatController> SelectUnitsForExecute()
     {
+        if (!Owner.Data.IsAlive)
+        {
+            return new List<UnitCombatController>();
+        }
         var living = BattleController.Units.Where(x => x.Data.IsAlive);
         switch (Info.OriginalData.Target)
         {
@@ -184,13 +188,15 @@
     /// unit the effect spreads to. A shot at an enemy may miss, strike the cover or be evaded (see
     /// UnitCombatController.CheckHit); a shot that hits changes the unit's characteristic by the
     /// effect, in whole points (damage lessened by the unit's resistance to the source) and, with
-    /// triggerSecondaryEffects, gives the unit each secondary effect whose chance comes up. Then
-    /// the cooldown starts and a charge is spent. An ability that is not charged does nothing; a
-    /// failed condition spends a charge only.
+    /// triggerSecondaryEffects, gives the unit each secondary effect whose chance comes up. The
+    /// shots end early when the owner or all of those units have fallen. Then the cooldown starts
+    /// and a charge is spent. An ability that is not charged, or whose owner or target has fallen,
+    /// does nothing; a failed condition spends a charge only; a use left with no one to shoot at
+    /// before its first shot spends nothing.
     /// </summary>
     public virtual IEnumerator Execute(UnitCombatController target, bool triggerSecondaryEffects = true, bool applyDamage = true)
     {
-        if (!Charged)
+        if (!Charged || !CanUseOn(target))
         {
             yield break;
         }
@@ -204,24 +210,24 @@
         if (target != Owner)
         {
             yield return Owner.View.StartCoroutine(animation.RotateTo(target.View.transform.position));
+            if (!CanShoot(AffectedUnits(target)))
+            {
+                yield break;
+            }
         }
         animation.PlayAnimation(Info.ActionAnimation, 1f);
         yield return new WaitForSeconds(animation.ActionDelayForAnimation(Info.ActionAnimation));
+        var targets = AffectedUnits(target);
+        if (!CanShoot(targets))
+        {
+            yield break;
+        }
         ShowEffect(Info.VisualShoot, EffectType.Attack, Owner.View.AttackTransforms.FirstOrDefault() ?? Owner.View.transform);
 
-        var targets = AffectedUnits(target);
         int shots = Math.Max(1, Info.Shots);
-        for (int shot = 0; shot < shots; shot++)
-        {
-            foreach (var unit in targets.Where(x => x.Data.IsAlive).ToList())
-            {
-                var hit = Positive ? HitType.Hit : unit.CheckHit(HitChance(unit), Info.OriginalData.IsMeele, true);
-                if (!string.IsNullOrEmpty(Info.Projectiles))
-                {
-                    yield return BattleController.StartCoroutine(Shoot(unit, hit));
-                }
-                yield return BattleController.StartCoroutine(ApplyHit(unit, hit, triggerSecondaryEffects, applyDamage));
-            }
+        for (int shot = 0; shot < shots && CanShoot(targets); shot++)
+        {
+            yield return BattleController.StartCoroutine(FireShot(targets, triggerSecondaryEffects, applyDamage));
             yield return new WaitForSeconds(ShotInterval);
         }
 
@@ -234,7 +240,8 @@
 
     /// <summary>
     /// What the ability would do to the target: the effect of a shot, the shots, and the chance a
-    /// shot reaches it (certain for helping abilities).
+    /// shot reaches it (certain for helping abilities, none when the owner or the target has
+    /// fallen, as the ability would do nothing then).
     /// </summary>
     public virtual AbilityHitDefinition PreviewEffect(UnitCombatController target)
     {
@@ -250,7 +257,9 @@
                 MinValue = value,
                 MaxValue = value,
                 Hits = Math.Max(1, Info.Shots),
-                Probability = Positive ? 100f : target.CalculateHitChance(HitChance(target), Info.OriginalData.IsMeele, true)
+                Probability = !CanUseOn(target) ? 0f
+                    : Positive ? 100f
+                    : target.CalculateHitChance(HitChance(target), Info.OriginalData.IsMeele, true)
             }
         };
     }
@@ -308,6 +317,32 @@
         data.SystemName += "-effect";
         data.Type = AbilityData.UsageType.Affector;
         return new AbilityInfo(data, owner, Info.Level);
+    }
+
+    /// <summary>
+    /// One shot at each of the units. A hit on one unit may fell another further on (an aura that
+    /// kept it alive leaves with its giver), so each unit's life is looked at when its turn comes
+    /// and again when the projectile has flown; a fallen unit is passed over.
+    /// </summary>
+    private IEnumerator FireShot(List<UnitCombatController> targets, bool triggerSecondaryEffects, bool applyDamage)
+    {
+        foreach (var unit in targets)
+        {
+            if (!unit.Data.IsAlive)
+            {
+                continue;
+            }
+            var hit = Positive ? HitType.Hit : unit.CheckHit(HitChance(unit), Info.OriginalData.IsMeele, true);
+            if (!string.IsNullOrEmpty(Info.Projectiles))
+            {
+                yield return BattleController.StartCoroutine(Shoot(unit, hit));
+                if (!unit.Data.IsAlive)
+                {
+                    continue;
+                }
+            }
+            yield return BattleController.StartCoroutine(ApplyHit(unit, hit, triggerSecondaryEffects, applyDamage));
+        }
     }
 
     /// <summary>One shot's end on the unit: a popup for a miss, else the effect and the secondary effects.</summary>
@@ -378,6 +413,18 @@
         }
     }
 
+    /// <summary>Both the owner and the chosen target still stand.</summary>
+    private bool CanUseOn(UnitCombatController target)
+    {
+        return Owner.Data.IsAlive && target.Data.IsAlive;
+    }
+
+    /// <summary>The owner still stands, and so does at least one of the units it shoots at.</summary>
+    private bool CanShoot(List<UnitCombatController> targets)
+    {
+        return Owner.Data.IsAlive && targets.Any(x => x.Data.IsAlive);
+    }
+
     private static float Characteristic(UnitCombatController unit, CharacteristicType characteristic)
     {
         switch (characteristic)
